A validation element that carries a minimum or a maximum can only be told apart by its operator, so any code showing limits has to know which operators mean which. Let an element say directly whether it sets an upper or a lower limit, strict or inclusive.

An element holds a single Operator next to its Value, so a range has to be spread over more than one element. The range code already builds one with the Range validation type, LessOrEqual and the maximum as its Value; the minimum probably gets a sibling with GreaterOrEqual. Nothing on the element says which side it limits, so a consumer has to compare Operator itself and remember that both a strict and an inclusive form exist. Forgetting LessThan while testing for LessOrEqual is an easy slip.

The class already answers a similar question for field types: a static check takes the enum value and groups Integer with Decimal. I follow that shape with IsUpperBoundForOperator and IsLowerBoundForOperator, plus the instance properties IsUpperBound and IsLowerBound, which pass in Operator. The static form helps code that holds only an operator. I considered tying the answer to the Range validation type, but a Compare or Length rule with LessOrEqual limits from above just as well, so the operator alone should decide.

Take an element with Operator LessOrEqual and Value "100". Today a caller gets only those two parts and must interpret them; with the new properties IsUpperBound is true and IsLowerBound is false. With GreaterThan and "0" the answers swap. An element whose operator was never set reads back as Equal, so both are false. That is right for my purpose: Equal fixes a value instead of leaving one side open, and I don't want it reported as both limits at once.

The properties only read Operator, so the getter and its Equal default stay as they are and existing callers need no change. A test should pin all four ordering operators to the correct side, and check that Equal, NotEqual, None and an unset operator give false for both. The strict forms deserve their own cases, since they are the ones most easily missed.

@@ -51,6 +51,22 @@
             return type == FieldTypeEnum.Integer || type == FieldTypeEnum.Decimal;
         }
 
+        /// <summary>
+        /// Only LessThan and LessOrEqual limit a value from above.
+        /// </summary>
+        public static bool IsUpperBoundForOperator(OperatorEnum op)
+        {
+            return op == OperatorEnum.LessThan || op == OperatorEnum.LessOrEqual;
+        }
+
+        /// <summary>
+        /// Only GreaterThan and GreaterOrEqual limit a value from below.
+        /// </summary>
+        public static bool IsLowerBoundForOperator(OperatorEnum op)
+        {
+            return op == OperatorEnum.GreaterThan || op == OperatorEnum.GreaterOrEqual;
+        }
+
         public string Message
         {
             get => StringHelper.EmptyIfNull(_message);
@@ -70,6 +86,11 @@
             get => _value ?? "";
             set => _value = value;
         }
+
+        // An unset Operator reads back as Equal, which is neither an upper nor a lower bound.
+        public bool IsUpperBound => IsUpperBoundForOperator(Operator);
+
+        public bool IsLowerBound => IsLowerBoundForOperator(Operator);
 
         public OperatorEnum Operator
         {
